The Halo Profile by Name component asks for built-in names that are hard to type from memory. Two of them, SOFT_DOOM and DOMMED_RECTANGLE, are not spelled the way people expect. A name the lookup does not match, such as "domed rectangle", ends in an error and no asset.

Please accept loose spellings of the three built-in profiles: any letter case, spaces or hyphens for underscores, and the "dome"/"domed" forms. A profile that matches the text as typed must still win. When another name is used, show a remark saying which, and mention the tolerance in the input description.

The component hands the typed text straight to `AssetResolver.Resolve` with the `ChannelProfiles` records, and a null result goes directly to an error message. There is no step between the two, so whatever the resolver does not recognise is a dead end. How strict the resolver is about case or separators I can't tell from the call, so I treat it as a lookup that either matches or returns null and build only on that.

The names themselves are the awkward part. The input description offers SOFT_DOOM, DOMMED_RECTANGLE and FLAT_ROUNDED_CORNERS. Someone who knows the shapes will naturally write "soft dome" or "domed rectangle", and those words differ from the stored names in more than case. Renaming the profiles is not an option here: the names are keys into records, and saved definitions probably carry them. The tolerance therefore belongs on the reading side.

I want the first lookup to stay exactly as it is, with the loose reading tried only when it returns null. Normalising the text up front would be shorter, but the same input also takes names from the user's library. A library profile called "Soft Dome" would then be silently replaced by the built-in one. Trying the typed text first means every name that resolves today gives the same asset, and the new path can only touch inputs that currently end in the error.

For the loose reading I upper-case the text with the invariant culture, split it on spaces, hyphens and underscores, drop empty pieces and join the rest with underscores. The result is looked up in a small table, `BuiltInNames`, holding the three real names plus SOFT_DOME and DOMED_RECTANGLE pointing at their stored counterparts. I prefer an explicit table to a similarity score: with a few names it is easy to read, and it never guesses. A wrong guess would put the wrong cross-section into a piece of jewellery, which is worse than an error.

Take "domed rectangle". Today, if the resolver finds no such record, the result is null and the component reports an error. With the change it becomes DOMED_RECTANGLE, the table gives DOMMED_RECTANGLE, and a second lookup with that name supplies the asset along with a remark. Take "round top" instead: it becomes ROUND_TOP, the table has no entry, no second lookup happens and the same error branch is reached as now.

The remark matters because the output then comes from a name the user did not type. It uses the Remark level, since nothing is wrong with the result, and it is added only when the second lookup actually returns something. `TryGetBuiltInName` also returns false when the table's answer equals the typed text. If SOFT_DOOM itself is missing from the records, asking again with the identical name would be pointless, so that case falls through to the error directly.

A few inputs deserve a thought. Extra spaces around or between words vanish because empty pieces are dropped, and a text made only of hyphens becomes an empty key that is not in the table. "SOFTDOOM" without a separator stays unknown, which I accept, as guessing word boundaries goes beyond what is needed. The second call passes the same kind, the same null and the same records as the first, so only the name differs. The comment above the error branch has to say that both lookups failed, and the header comment and the input description should mention the tolerance.

Tests should pin the order first: a library profile named "Soft Dome" must be returned without a remark. Then "soft-doom", assuming the resolver does not match it by itself, and "Domed Rectangle" under the same assumption, should yield the built-in assets with one remark each. SOFT_DOOM typed exactly should give its asset with no remark, and an unrelated name should still give the error and no output.

@@ -2,9 +2,11 @@
  * Grasshopper component that resolves a profile name to a CHANNEL_PROFILE Asset for a halo channel
  * cross-section, looking it up with AssetResolver in the channel profile records. The resolved
  * asset goes unchanged to the only output. Nothing is produced when the license check fails or the
- * name is blank.
+ * name is blank. A name that matches nothing is tried once more as a loose spelling of a built-in
+ * profile.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Backend = ShapesKernel.Serializers.Backend;
 
@@ -14,6 +16,19 @@
 /// names raise an error listing the valid ones.</summary>
 public class HaloProfileByNameComponent : GH_Component
 {
+    /// <summary>
+    /// Accepted spellings of the built-in profiles, upper case with underscores, and the name each
+    /// one is stored under.
+    /// </summary>
+    private static readonly Dictionary<string, string> BuiltInNames = new()
+    {
+        ["SOFT_DOOM"] = "SOFT_DOOM",
+        ["SOFT_DOME"] = "SOFT_DOOM",
+        ["DOMMED_RECTANGLE"] = "DOMMED_RECTANGLE",
+        ["DOMED_RECTANGLE"] = "DOMMED_RECTANGLE",
+        ["FLAT_ROUNDED_CORNERS"] = "FLAT_ROUNDED_CORNERS",
+    };
+
     public HaloProfileByNameComponent() : base(
         "Halo Profile by Name",
         "HaloProfileName",
@@ -26,7 +41,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         // SOFT_DOOM is used when the input is not connected.
-        pManager.AddTextParameter("Profile Name", "Profile", "Profile name: SOFT_DOOM, DOMMED_RECTANGLE, FLAT_ROUNDED_CORNERS or the name of a profile of your library", GH_ParamAccess.item, "SOFT_DOOM");
+        pManager.AddTextParameter("Profile Name", "Profile", "Profile name: SOFT_DOOM, DOMMED_RECTANGLE, FLAT_ROUNDED_CORNERS or the name of a profile of your library. Loose spellings of the first three, such as \"domed rectangle\", are accepted", GH_ParamAccess.item, "SOFT_DOOM");
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,7 +63,19 @@
             profileName,
             null,
             Backend.AssetRecord.ChannelProfiles);
-        // A null result means no asset matched the name, which is reported as an error.
+        // A profile that matches the name as typed wins. Only without one is a loose spelling tried.
+        if (asset == null && TryGetBuiltInName(profileName, out string builtInName))
+        {
+            asset = AssetResolver.Resolve(
+                TypeOfAssetBackend.CHANNEL_PROFILE,
+                builtInName,
+                null,
+                Backend.AssetRecord.ChannelProfiles);
+            if (asset != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"No profile is named {profileName}. Using {builtInName} instead.");
+        }
+        // A null result here means neither lookup found an asset, which is reported as an error.
         if (asset == null)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
@@ -59,6 +86,18 @@
         DA.SetData(0, asset);
     }
 
+    /// <summary>
+    /// Matches a name to a built-in profile, ignoring case and reading spaces, hyphens and
+    /// underscores alike. False when nothing matches or the name is already the stored one.
+    /// </summary>
+    private static bool TryGetBuiltInName(string name, out string builtInName)
+    {
+        string[] words = name.ToUpperInvariant()
+            .Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        return BuiltInNames.TryGetValue(string.Join("_", words), out builtInName)
+            && builtInName != name;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     protected override System.Drawing.Bitmap Icon => Properties.Resources.JEW_RING_PROFILE;
     /// <summary>
